The magnified detector view forgets which part of the detector it shows when the grid resolution changes. It jumps to a different area, and on a coarser grid the magnification can exceed what the cells allow, which distorts the window's proportions and wastes a wheel click. A changed resolution should show the same part of the detector, limited only by the new grid's smallest window. Panning and wheel zoom should start from what is really shown. A grid too small to magnify should count as unmagnified, and callers should be able to ask what magnification a given grid shows. With an unchanged grid, nothing should differ.

The zoom state consists of a factor and a centre, and the two behave differently when the grid changes. The factor is relative to the whole detector, because a window side is the grid side divided by `_factor`, so it carries over to another resolution without help. The centre is a plain cell number. Nothing records which grid that number was counted on, so `Window` applies it to whatever grid size it is handed.

A concrete case shows the effect. Take a 400 by 400 grid at factor 4 with the centre at cell 300 on x. The window is 100 cells wide and starts at 250, so it covers 62.5 to 87.5 percent of the detector. If the same state meets a 1000-cell grid, the width becomes 250, but the left edge is 300 minus 125, which is 175. The view now covers 17.5 to 42.5 percent. With the centre converted, 300 becomes 750, the left edge is 625, and the covered range is 62.5 to 87.5 percent again.

The field comment says that NaN means the centre of the grid, whatever its size. Different grid sizes are therefore already expected, and the untouched view handles them correctly. Only a view that has been zoomed or panned loses its place. I want the chosen area to belong to the detector, with the grid being just the unit in which it is expressed.

The second half of the problem is the limit on the factor. `ZoomAt` computes a limit that keeps at least 8 cells on the shorter side, but it does so only for the grid in use at that wheel click. Nothing applies that limit again when a coarser grid arrives. `Window` then falls back on `MinimumCells` for each side separately, and that loses the proportions.

For example, a 1000 by 1000 grid can be zoomed to factor 125, which shows 8 by 8 cells. On a 200 by 100 grid, the present lines divide by 125 and get 2 and 1 after rounding, then lift both to 8. A detector grid with a two to one shape ends up with a square window. The limit of that grid is 12.5, and dividing by it gives 16 by 8, which has the right shape.

The stale factor also affects the controls. One wheel click outwards on that 200 by 100 grid takes 125 to 100, which the limit then cuts to 12.5, so the click only brings the factor down to what the grid could show at most. Starting from the shown factor, the same click gives 10 and a window of 20 by 10. Panning has a related fault: `Move` clamps the centre with a window width of 1.6 cells while 8 are displayed, so the centre can run on to 199.2 although the window stopped at the edge long before. Dragging back then does nothing at first.

The obvious alternative is to store the centre as a share of the detector between 0 and 1. It is compact, but every read on the same grid would divide and multiply again, and the result can differ from the original cell number in the last digits. `Window` rounds the centre minus half the width, and with an odd width and a whole-numbered centre that value sits exactly on a half. A tiny error there could move the window by a cell. I prefer to keep the centre in cells and remember the grid it was set on in `_centerGrid`. The conversion runs only if the side differs, so the unchanged grid keeps its exact value.

Another possibility is to convert the stored state as soon as a new size is seen, inside `Window`. I reject that because `Window` is a question about a grid and should not alter the choice. If a coarse and a fine grid are asked for in turn, a stored conversion would cut the factor to the coarse limit and the fine view would never get it back. So `FactorFor` and `CenterFor` compute the values for the grid at hand, and only `ZoomAt`, `Move` and `Reset` write fields.

The clamp needs the same treatment as the factor. A centre chosen close to the edge at a high factor can lie too near the edge for the wider window of a coarse grid. `CenterFor` therefore clamps after converting, so that a pan begins at the centre of the displayed window rather than somewhere beyond it. On an unchanged grid the stored centre has already been clamped with the same factor, and clamping it again returns the same number. The two-sided formula becomes `ClampCenter`, which takes the grid side and the factor and computes the same bounds as before.

`IsNeeded` has to use the shown factor too. If the shorter side of a grid has 8 cells or fewer, the limit is 1 and the whole grid is displayed, whatever was chosen earlier. Today the method still answers true there because the stored factor is above 1. Afterwards it answers false unless the grid is too large for the display, which agrees with its own summary. `Move` likewise ignores panning on such a grid and leaves the chosen place alone.

`Factor` keeps returning the chosen value, since callers probably use it for a caption or to see whether anything is magnified. On a coarse grid that number can be higher than what is displayed, so I make `FactorFor` public and say so in the summary. Whether a caption should switch to it still has to be checked where the caption is written. `Maximum`, which the brightness rendering calls for its normalisation, has no part in this.

One consequence I accept: a wheel click on a coarse grid is a new choice, so it replaces the stored factor with one that this grid allows. Returning to the fine grid then shows that new magnification. Panning on the coarse grid is different, as it changes only the centre, and the higher factor comes back with the finer grid. The snap back to the whole detector below 1.0001 stays, and `Reset` clears the remembered grid along with the centre.

Tests should first pin down the unchanged case: a sequence of zooms and pans on one grid gives the same windows as now, including odd window widths. Next comes the 400 to 1000 change with a left edge of 625, and the way back to 400 with a left edge of 250. A grid whose two sides change by different ratios should show that each axis is converted with its own side.

The limit deserves its own cases. Factor 125 from the 1000-cell grid should give 16 by 8 on 200 by 100, a click outwards should give 20 by 10, and merely asking for the coarse window should leave the fine one as it was. A pan away from the edge on the coarse grid should move the window at once. Finally, `IsNeeded` on an 8 by 8 grid after a strong zoom should be false, while the next larger grid still remembers the magnification.

@@ -15,6 +15,10 @@
     ///
     /// A zoomed, binned image is a continuation only: the count grid of the
     /// resolution set is what the tabs show and save.
+    ///
+    /// The chosen area belongs to the detector and not to one grid: when the
+    /// resolution changes, magnification and centre describe the same part of
+    /// the detector on the new grid, as far as its cells allow.
     /// </summary>
     public sealed class FX64_DetectorZoom
     {
@@ -29,35 +33,59 @@
 
         private double _factor = 1;
         /// <summary>
+        /// The chosen centre, in cells of the grid it was set on.
         /// NaN means the centre of the grid, whatever its size.
         /// </summary>
         private double _centerX = double.NaN;
         private double _centerY = double.NaN;
-
-        /// <summary>How much magnification there is on offer.</summary>
+        /// <summary>
+        /// The size of the grid that _centerX and _centerY are counted on;
+        /// without meaning while they are NaN.
+        /// </summary>
+        private Size _centerGrid = Size.Empty;
+
+        /// <summary>The chosen magnification. A coarse grid may show less,
+        /// see FactorFor.</summary>
         public double Factor => _factor;
+
+        /// <summary>The magnification a grid of this size really shows: the
+        /// chosen one, or the most its cells allow.</summary>
+        public double FactorFor(int gridWidth, int gridHeight) =>
+            Math.Min(_factor, Limit(gridWidth, gridHeight));
+
+        /// <summary>The biggest magnification of a grid.</summary>
+        private static double Limit(int gridWidth, int gridHeight)
+        {
+            // This limit keeps at least 8 cells on the shorter side. Max(1, ...) keeps the limit
+            // at 1 or more for grids under 8 cells.
+            return Math.Max(1, Math.Min(gridWidth, gridHeight) / (double)MinimumCells);
+        }
 
         /// <summary>True when the set display does not show the grid as is.</summary>
         public bool IsNeeded(int gridWidth, int gridHeight) =>
-            _factor > 1 || Math.Max(gridWidth, gridHeight) > MaximumShownCells;
+            FactorFor(gridWidth, gridHeight) > 1 || Math.Max(gridWidth, gridHeight) > MaximumShownCells;
 
         /// <summary>Back to the whole detector.</summary>
         public void Reset()
         {
             _factor = 1;
             _centerX = _centerY = double.NaN;
-        }
-
-        /// <summary>The grid window on display: centred, never bigger than
-        /// the grid and reduced to whole bins.</summary>
+            _centerGrid = Size.Empty;
+        }
+
+        /// <summary>The grid window on display: centred on the chosen part of
+        /// the detector, never bigger than the grid and reduced to whole
+        /// bins. Asking changes nothing, so grids of different sizes can be
+        /// asked for in turn.</summary>
         public Rectangle Window(int gridWidth, int gridHeight)
         {
+            double factor = FactorFor(gridWidth, gridHeight);
             // Example: a 4000-cell side at factor 2 shows 2000 cells. A side is never below 8
             // cells unless the grid itself is smaller.
-            int width = Math.Min(gridWidth, Math.Max(MinimumCells, (int)Math.Round(gridWidth / _factor)));
-            int height = Math.Min(gridHeight, Math.Max(MinimumCells, (int)Math.Round(gridHeight / _factor)));
-            double centerX = double.IsNaN(_centerX) ? gridWidth / 2.0 : _centerX;
-            double centerY = double.IsNaN(_centerY) ? gridHeight / 2.0 : _centerY;
+            int width = Math.Min(gridWidth, Math.Max(MinimumCells, (int)Math.Round(gridWidth / factor)));
+            int height = Math.Min(gridHeight, Math.Max(MinimumCells, (int)Math.Round(gridHeight / factor)));
+            double centerX = CenterFor(_centerX, _centerGrid.Width, gridWidth, factor);
+            double centerY = CenterFor(_centerY, _centerGrid.Height, gridHeight, factor);
             // The window is shifted so it stays inside the grid.
             int left = Math.Max(0, Math.Min(gridWidth - width, (int)Math.Round(centerX - width / 2.0)));
             int top = Math.Max(0, Math.Min(gridHeight - height, (int)Math.Round(centerY - height / 2.0)));
@@ -77,11 +105,10 @@
             // cursor stays under it.
             double shareX = (cellX - window.X) / window.Width;
             double shareY = (cellY - window.Y) / window.Height;
-            // This limit keeps at least 8 cells on the shorter side. Max(1, ...) keeps the limit
-            // at 1 or more for grids under 8 cells.
-            double limit = Math.Max(1, Math.Min(gridWidth, gridHeight) / (double)MinimumCells);
-            // Negative steps zoom out. Each step scales the factor by 1.25.
-            _factor = Math.Max(1, Math.Min(limit, _factor * Math.Pow(WheelFactor, steps)));
+            // Negative steps zoom out. Each step scales the factor by 1.25, starting from what this
+            // grid shows: a factor chosen on a finer grid may be beyond its limit.
+            double shown = FactorFor(gridWidth, gridHeight);
+            _factor = Math.Max(1, Math.Min(Limit(gridWidth, gridHeight), shown * Math.Pow(WheelFactor, steps)));
             // A factor close to 1 snaps back to the whole detector and clears the centre.
             if (_factor < 1.0001)
             {
@@ -89,27 +116,56 @@
                 return;
             }
             double windowWidth = gridWidth / _factor, windowHeight = gridHeight / _factor;
-            // cellX - shareX * windowWidth is the new left edge. The clamp keeps the new window
-            // inside the grid.
-            _centerX = Clamp(cellX - shareX * windowWidth + windowWidth / 2, windowWidth / 2, gridWidth - windowWidth / 2);
-            _centerY = Clamp(cellY - shareY * windowHeight + windowHeight / 2, windowHeight / 2, gridHeight - windowHeight / 2);
-        }
-
-        /// <summary>Panning, in grid cells — ignored without magnification.</summary>
+            // cellX - shareX * windowWidth is the new left edge.
+            SetCenter(cellX - shareX * windowWidth + windowWidth / 2,
+                cellY - shareY * windowHeight + windowHeight / 2, gridWidth, gridHeight);
+        }
+
+        /// <summary>Panning, in grid cells — ignored where the grid shows no
+        /// magnification.</summary>
         public void Move(double cellsX, double cellsY, int gridWidth, int gridHeight)
         {
-            // At factor 1 the centre stays NaN, so the view keeps following the grid centre.
-            if (_factor <= 1)
+            // Without magnification the centre stays as it is: NaN at factor 1, or the place chosen
+            // on a finer grid.
+            double factor = FactorFor(gridWidth, gridHeight);
+            if (factor <= 1)
                 return;
-            double windowWidth = gridWidth / _factor, windowHeight = gridHeight / _factor;
-            double centerX = double.IsNaN(_centerX) ? gridWidth / 2.0 : _centerX;
-            double centerY = double.IsNaN(_centerY) ? gridHeight / 2.0 : _centerY;
-            _centerX = Clamp(centerX + cellsX, windowWidth / 2, gridWidth - windowWidth / 2);
-            _centerY = Clamp(centerY + cellsY, windowHeight / 2, gridHeight - windowHeight / 2);
-        }
-
-        private static double Clamp(double value, double minimum, double maximum) =>
-            Math.Max(minimum, Math.Min(maximum, value));
+            // The chosen factor is kept, so a finer grid gets its full magnification back.
+            SetCenter(CenterFor(_centerX, _centerGrid.Width, gridWidth, factor) + cellsX,
+                CenterFor(_centerY, _centerGrid.Height, gridHeight, factor) + cellsY, gridWidth, gridHeight);
+        }
+
+        /// <summary>
+        /// One coordinate of the chosen centre, in cells of the grid asked
+        /// for: converted from the grid it was set on and clamped, so it is
+        /// the centre of the window this grid really shows.
+        /// </summary>
+        private static double CenterFor(double center, int centerCells, int gridCells, double factor)
+        {
+            if (double.IsNaN(center))
+                return gridCells / 2.0;
+            // Example: cell 300 of 400 is cell 750 of 1000. On the same grid the value is used as
+            // it is, without rounding errors from a conversion.
+            if (centerCells != gridCells)
+                center = center * gridCells / centerCells;
+            return ClampCenter(center, gridCells, factor);
+        }
+
+        /// <summary>Stores a centre together with the grid it is counted on.</summary>
+        private void SetCenter(double centerX, double centerY, int gridWidth, int gridHeight)
+        {
+            double factor = FactorFor(gridWidth, gridHeight);
+            _centerX = ClampCenter(centerX, gridWidth, factor);
+            _centerY = ClampCenter(centerY, gridHeight, factor);
+            _centerGrid = new Size(gridWidth, gridHeight);
+        }
+
+        /// <summary>Keeps the window around a centre inside the grid.</summary>
+        private static double ClampCenter(double center, int gridCells, double factor)
+        {
+            double half = gridCells / factor / 2;
+            return Math.Max(half, Math.Min(gridCells - half, center));
+        }
 
         /// <summary>
         /// Counts, lumen and flux of the chosen window, summed per displayed
